The sequence preset region can disappear while a sequence is still selected. When the user moves from one sequence to another in the DefineSequences context and the deselection of the old sequence arrives after the selection of the new one, the region is hidden although the new sequence is active. The region should stay visible until the most recently selected sequence is itself deselected, whichever order the two events arrive in. Shade-link sequences and other contexts should keep having no effect on it.

HideSequenceDetailsRegion sets IsPresetRegionVisible to false for every event that passes its subscription filter, and it never looks at which sequence is being deselected. The filter only checks that args.Data is a SequenceModelView, that it is not a shade-link sequence and that the context is DefineSequences. ShowSequenceDetailsRegion likewise sets the flag to true and forgets the sequence that caused it. The view model therefore assumes that a deselection always refers to the sequence whose presets are on screen.

That assumption fails when the selection moves from sequence A to sequence B and the events arrive as select A, select B, deselect A. Under the present handlers the flag goes true, true, false, so the region is hidden while B is selected. If I remember the sequence for which the region is shown, the same events give true, true, true, because A no longer matches B when its deselection arrives. In the other order, select A, deselect A, select B, the flag goes true, false, true both now and afterwards.

So I want a shownSequence field that the show handler sets from args.Data and the hide handler compares against. The cast to SequenceModelView in the show handler is safe because the selection filter has already checked the type. When the deselected object does not match, the hide handler returns and leaves the flag alone. When it matches, the handler clears the field as well, so the view model does not hold on to a model view that nobody has selected.

An alternative is to keep a set of all selected sequences and hide the region when the set becomes empty. That would also cover several sequences selected at once, but a single deselection that never arrives would leave the region visible for good. Remembering only the latest selection avoids that risk: after select A, select B, deselect B the region is hidden, exactly as it is today. Enforcing the event order at the publisher is the other option, but that probably affects other subscribers, and this view model would still depend on the order.

For the comparison I prefer object.Equals to a reference check. The same instance always matches, and if SequenceModelView overrides Equals, a recreated model view for the same sequence can match too. Whether the selection and deselection events carry the same instance still has to be checked; if they carry different instances and there is no such override, the region would stay visible after a genuine deselection. A repeated deselection of the same sequence is harmless, because shownSequence is null by then, does not equal the event's data, and the flag is already false.

In both handlers the field should be updated before IsPresetRegionVisible. A listener that reacts to the property could trigger another selection event, and the remembered sequence should already be correct at that point. The filters can stay as they are, but the comment above the deselection subscription needs to mention the narrower rule, and so does the opening comment, which says that deselecting any sequence sets the flag to false. SequenceDetailViewComposer receives this view model through its constructor, and nothing about constructing it changes.

A test should pin down the late deselection: select A, select B, deselect A must leave IsPresetRegionVisible true, and a following deselect B must make it false. A plain select A, deselect A should still end at false. Selecting A and then deselecting a shade-link sequence should leave the flag true, as should deselecting A in a context other than DefineSequences.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the sequence preset region from selection events: selecting a SequenceModelView
- * in the DefineSequences context sets IsPresetRegionVisible true, deselecting one sets it false,
- * and shade-link sequences or other contexts leave the flag unchanged.
+ * in the DefineSequences context sets IsPresetRegionVisible true, and deselecting the most recently
+ * selected one sets it false. Deselecting an earlier sequence, shade-link sequences and other
+ * contexts leave the flag unchanged.
  */
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -18,6 +19,12 @@
         /// </summary>
         private bool isPresetRegionVisible;
 
+        /// <summary>
+        /// The most recently selected sequence, for which the region is shown. Null while the
+        /// region is hidden.
+        /// </summary>
+        private SequenceModelView shownSequence;
+
         protected override void ConfigureEventSubscriptions()
         {
             SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(ShowSequenceDetailsRegion,
@@ -26,7 +33,7 @@
                     &&  args.UIContext == QuantumResiUIContext.DefineSequences);
 
             // Uses the same filter as selection, so only objects that can show the region can hide
-            // it.
+            // it. The handler then ignores every sequence but the one the region is shown for.
             SubscribeToEvent<ObjectDeSelectedEvent, UIEventArgs>(HideSequenceDetailsRegion,
                               args => args.Data is SequenceModelView
                                   && ((SequenceModelView)args.Data).ObjectType != Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.ShadeLinkSequence 
@@ -48,12 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the region for the selected sequence, which takes over from any earlier one.
+        /// </summary>
         private void ShowSequenceDetailsRegion(UIEventArgs args)
         {
+            // Set before the flag, so listeners to the flag already find the new sequence in place.
+            shownSequence = (SequenceModelView)args.Data;
             IsPresetRegionVisible = true;
         }
+
+        /// <summary>
+        /// Hides the region if the deselected sequence is the one it is shown for.
+        /// </summary>
         private void HideSequenceDetailsRegion(UIEventArgs args)
         {
+            // The deselection of the previous sequence can arrive after the next one is selected.
+            if (!object.Equals(shownSequence, args.Data))
+            {
+                return;
+            }
+
+            shownSequence = null;
             IsPresetRegionVisible = false;
         }
     }
